RSABouncyCastle accepts a private key that carries the modulus, the exponent and D but none of the CRT values (P, Q, DP, DQ, InverseQ). It imports without complaint, and SignHash gets past its own key check, but signing then fails with an unrelated low-level exception. That (modulus, D) form is a valid private key, and signing with it should work. It should give exactly the signature the full CRT key gives. Keys that do carry all the CRT values must keep signing the way they do today.

Signing converts the stored .NET parameters to a Bouncy Castle key on every call, through DotNetUtilities.GetRsaKeyPair(_rsaParams.Value).Private. That conversion builds a CRT private key, so it reads every one of P, Q, DP, DQ and InverseQ. ImportParameters only requires Modulus and Exponent, and SignHash only checks that D is non-null. A key with D but without the CRT values therefore passes both gates. It then reaches the conversion, which probably throws a NullReferenceException while turning a null P into a big integer. The caller sees that instead of a signature.

The field comment shows the intent. It says the private values are present "only when the imported parameters had them", so the class already expects partial parameter sets. Signing just does not handle the partial set that is valid. PKCS#1 allows a private key to be described by the modulus and the private exponent alone. The signature is then the encoded block raised to D modulo the modulus. This is the same number the CRT computation produces, only slower.

The fix is to choose the key form when signing. I add a private helper next to PublicKey() that returns an RsaKeyParameters. When all five CRT values are present, it returns the CRT private key from GetRsaKeyPair exactly as today, cast to RsaKeyParameters. Otherwise it builds new RsaKeyParameters(true, modulus, D), with both values read as unsigned big-endian, the same way ImportParameters reads the modulus. SignHash then passes that helper's result to encoding.Init. The D null check stays where it is in SignHash, so a public-only key is still refused with RSAParamsNotSet before the helper runs.

I considered two alternatives. The first is rejecting such keys in ImportParameters, but that turns a legitimate key into an error. The second is recovering P and Q from E and D, which is much more code for nothing: the plain exponentiation is correct, and Bouncy Castle's RsaEngine handles a non-CRT private key by a straight modular power. Partial sets, such as P and Q present but DP missing, also fall back to the plain form. With any value absent the CRT key cannot be built, and D alone is enough. I treat an empty array the same as null, because a zero-length CRT value would become zero and quietly break the CRT arithmetic.

Here are two examples. Take a 1024-bit key with a 128-byte modulus, its exponent and D, all CRT fields null, signing a 20-byte SHA-1 hash. The DigestInfo is 35 bytes. The length check compares 128 with 35 + 11 = 46 and passes. Today the conversion then throws. With the change, the key becomes (n, d) and the result is a 128-byte signature that VerifyHash with the same modulus and exponent accepts. The same hash signed with the full CRT key takes the unchanged path and gives the identical 128 bytes.

Nothing else changes for callers. Verification, EncryptValue and ExportParameters only use the public part or the stored struct. ExportParameters(true) still returns whatever was imported, CRT fields included or not. The exceptions SignHash raises for a missing key, a wrong hash size, an unknown algorithm or a short modulus all come before the helper and stay as they are.

Some comments need updating. The field comment should say that D may be present without the CRT values. The ImportParameters comment explains what is not required, so it should also say that a key of modulus, exponent and D alone is accepted and can sign. The comment above encoding.Init stays true, since it only describes the type-1 padding.

A test should sign the same hash with a full CRT key and with a copy whose P, Q, DP, DQ and InverseQ are set to null, and assert that the two signatures are byte-for-byte equal and that VerifyHash returns true for both. A second case should drop only DP to pin down the fallback for partial sets. The existing public-only case should keep expecting the RSAParamsNotSet failure from SignHash.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Null until ImportParameters; holds D and the other private values only when the imported
-        /// parameters had them.
+        /// parameters had them. D may come without the CRT values (P, Q, DP, DQ, InverseQ); signing
+        /// then uses the modulus and D alone.
         /// </summary>
         private RSAParameters? _rsaParams;
 
@@ -46,7 +47,9 @@
 
         public override void ImportParameters(RSAParameters parameters)
         {
-            // D is not required, so a public-only key imports fine; SignHash then refuses it.
+            // D is not required, so a public-only key imports fine; SignHash then refuses it. Nor are
+            // the CRT values: a key given as modulus, exponent and D alone imports and signs through
+            // the plain exponentiation with D.
             if (parameters.Modulus == null || parameters.Exponent == null)
             {
                 throw new Exception(ErrorText.InvalidRSAParams);
@@ -98,7 +101,7 @@
             Pkcs1Encoding encoding = new Pkcs1Encoding(new RsaEngine());
             // Pkcs1Encoding used for encryption with a private key writes a type-1 block with FF
             // padding, the signature format.
-            encoding.Init(true, DotNetUtilities.GetRsaKeyPair(_rsaParams.Value).Private);
+            encoding.Init(true, PrivateKey());
             return encoding.ProcessBlock(digestInfo, 0, digestInfo.Length);
         }
 
@@ -147,6 +150,34 @@
         }
 
         /// <summary>
+        /// The private key for signing; SignHash has already checked that D is set. The CRT form is
+        /// used only when all five CRT values were imported; otherwise the key is the modulus with
+        /// D, which gives the same signature.
+        /// </summary>
+        private RsaKeyParameters PrivateKey()
+        {
+            RSAParameters parameters = _rsaParams.Value;
+            if (IsPresent(parameters.P) && IsPresent(parameters.Q) && IsPresent(parameters.DP)
+                && IsPresent(parameters.DQ) && IsPresent(parameters.InverseQ))
+            {
+                return (RsaKeyParameters)DotNetUtilities.GetRsaKeyPair(parameters).Private;
+            }
+            // Without the CRT values the signature is the block raised to D modulo the modulus,
+            // both read as unsigned big-endian like the modulus in ImportParameters.
+            return new RsaKeyParameters(true,
+                new Org.BouncyCastle.Math.BigInteger(1, parameters.Modulus),
+                new Org.BouncyCastle.Math.BigInteger(1, parameters.D));
+        }
+
+        /// <summary>
+        /// An empty value counts as missing, since it would read as zero.
+        /// </summary>
+        private static bool IsPresent(byte[] value)
+        {
+            return value != null && value.Length > 0;
+        }
+
+        /// <summary>
         /// The DER DigestInfo of the hash, which the PKCS#1 v1.5 signature block carries.
         /// </summary>
         private static byte[] DigestInfo(byte[] rgbHash, object halg)
